The key price of each continue on the save-a-life panel is fixed in code. The first continue costs 1 key, the second 2, and every later one 4. Each number appears twice: once in the check for whether the player can pay, and once in the cost text on the panel. Tuning the price for balance means finding and changing several literals that must stay in step, or the panel will show a price different from the one charged. Designers should be able to set the three tier prices on the component in the inspector. The panel text and the charge should always follow them, and the current 1, 2 and 4 should remain the defaults.

Today the price of a continue lives in two places that happen to agree. SaveAPanelGUI writes "x1", "x2" or "x4" into costToContinueText, depending on which of firstDeath, secondDeath and thirdDeath is set. SaveALifeCalled checks LoadData.keys > 0, > 1 or > 3 for the same tiers and subtracts 1, 2 or 4. It then writes the same strings into the text again. So each tier's price is spelled out three times, as a threshold, an amount and a label, and nothing ties them together.

The threshold is written as "greater than cost minus one" rather than as the cost itself. That makes the coupling harder to see: a maintainer changing the second tier to 3 keys has to know to turn > 1 into > 2. If one of these is missed, the panel can advertise a price it does not charge, or let a player through who cannot afford it. For a price that is a balancing knob, this is awkward.

I want three public int fields, one per tier, defaulting to 1, 2 and 4. Every literal then comes from them. Public fields are how this component already exposes what it needs from the inspector: gameOverGUI, saveALifeGUI and costToContinueText are all public and set in the inspector. So this follows the file's own convention rather than adding a settings asset or a static table.

Unity fills a newly added serialized field from its C# initializer when an existing scene object has no stored value. Objects already placed in scenes therefore pick up 1, 2 and 4 and behave exactly as they do now. Nothing saved to disk changes. The SavePlayerData calls keep passing the same arguments in the same order, only with LoadData.keys reduced by the configured amount.

The conditions become LoadData.keys >= firstContinueCost, and likewise for the second and third costs. For whole key counts and the defaults, these match the present checks exactly. keys > 0 is keys >= 1, keys > 1 is keys >= 2, and keys > 3 is keys >= 4.

Writing the threshold as ">= cost" removes the off-by-one translation entirely, so a designer's number means what it says. The subtraction becomes LoadData.keys -= cost. The label becomes "x" plus the cost, which produces "x1", "x2" and "x4" for the defaults, the same strings as today.

I considered folding the three near-identical tier bodies in SaveALifeCalled into one helper that takes a cost. That would shrink the method, but it also reshapes the flow of the early returns and the flag changes, and the request is about prices, not structure. Replacing the literals in place keeps the tier logic readable side by side with its new source. It also keeps the change focused.

I also considered an array of costs indexed by tier. The tier state is three booleans, not an index, so an array would need a translation step that does not exist yet. Three named fields match the three named flags.

The ordering quirks stay as they are. SaveAPanelGUI lets a later set flag overwrite an earlier one's text. SaveALifeCalled tries the first tier first and returns. On the normal path only one flag is set at a time, so both pick the same tier.

The third tier still leaves thirdDeath set, so every continue after the second is charged thirdContinueCost. The comment there, which currently says these continues cost 4 keys, has to say that instead. The comment at the top of SaveALifeCalled lists the literal thresholds, so it must describe ">= the tier's cost". The comment in SaveAPanelGUI that says the text shows x2 after one paid continue must say it shows the second cost, which is x2 by default.

New values bring edge cases the literals never allowed. A cost of 0 makes that tier always affordable. The keys stay unchanged, the data is still saved, the panel shows "x0", and the player continues. That seems a legitimate design choice for a free first continue, so I allow it. A negative cost would pass the check and then add keys when subtracted, which is never wanted. I clamp negative values to zero in OnValidate, so the inspector cannot hold them. OnValidate runs in the editor when a value changes and touches only these three fields, leaving the runtime flow in Update, OnEnable and the handlers alone. Costs that are not increasing, say 4 then 1, are allowed. Each tier simply charges its own value.

Two examples. With the defaults, secondDeath set and LoadData.keys at 1, the present check keys > 1 is false and nothing happens. The new check 1 >= 2 is also false, so the panel stays up and the timer keeps running, as before. If a designer sets secondContinueCost to 1, the same situation now passes 1 >= 1. Keys drop to 0 and the text reads "x1". The controller resets positions and the game-over timer, and secondDeath hands over to thirdDeath. Opening the panel later with thirdDeath set and the default third cost shows "x4", as it does now.

A test should pin down that the defaults reproduce today's behaviour exactly. That means the thresholds 1, 2 and 4 at their boundaries: 0, 1 and 3 keys fail their tiers, while 1, 2 and 4 pass. It also means the keys left afterwards and the three label strings. It should then set custom costs and check that the label and the deduction agree for every tier, including repeated third-tier continues. Finally, it should check that a negative value is raised to zero by OnValidate.

@@ -36,6 +36,15 @@
     public Text costToContinueText;
 
     /// <summary>
+    /// Keys charged for each continue tier, shown on the panel as "x" plus the cost. They default
+    /// to 1, 2 and 4. The third cost is charged for every continue after the second. Set them in
+    /// the inspector to tune the price; a player can continue when their keys reach the cost.
+    /// </summary>
+    public int firstContinueCost = 1;
+    public int secondContinueCost = 2;
+    public int thirdContinueCost = 4;
+
+    /// <summary>
     /// Seconds the save-a-life panel stays up before the run ends on its own. The check is a strict
     /// greater-than, so the panel closes on the first frame past 5 seconds.
     /// </summary>
@@ -85,6 +94,15 @@
         playerMaster = ReferencesMaster.player.GetComponent<PlayerMaster>();
     }
 
+    private void OnValidate()
+    {
+        // A negative cost would hand out keys when subtracted, so costs below zero are raised to
+        // zero. A cost of zero makes that continue free.
+        firstContinueCost = Mathf.Max(0, firstContinueCost);
+        secondContinueCost = Mathf.Max(0, secondContinueCost);
+        thirdContinueCost = Mathf.Max(0, thirdContinueCost);
+    }
+
 
     private void SetInitialReferences()
     {
@@ -104,18 +122,18 @@
 
         // Each later check overwrites the text set by an earlier one, so the text follows the last
         // set flag. For example, after one paid continue secondDeath is true and the text shows
-        // x2.
+        // the second cost, x2 by default.
         if (firstDeath == true)
         {
-            costToContinueText.text = "x1";
+            costToContinueText.text = "x" + firstContinueCost;
         }
         if (secondDeath == true)
         {
-            costToContinueText.text = "x2";
+            costToContinueText.text = "x" + secondContinueCost;
         }
         if (thirdDeath == true)
         {
-            costToContinueText.text = "x4";
+            costToContinueText.text = "x" + thirdContinueCost;
         }
 
     }
@@ -175,14 +193,14 @@
 
     public void SaveALifeCalled()
     {
-        // Each tier needs its full cost in keys: 1 for the first continue, 2 for the second (keys
-        // > 1) and 4 for the third (keys > 3). If the current tier lacks keys, nothing happens and
-        // the panel stays up, so the timer keeps running.
-        if (firstDeath == true && LoadData.keys > 0)
-        {
-            LoadData.keys -= 1;
-            saveData.SavePlayerData(LoadData.coins, LoadData.highScore, LoadData.keys, LoadData.swords, LoadData.scoreMultiplies, LoadData.increasePlatforms, LoadData.reduceSpeed, LoadData.outfitNumber, LoadData.broughtOutfitList, LoadData.lastPlayDate, LoadData.dailyChallengeButton);
-            costToContinueText.text = "x1";
+        // Each tier needs its full cost in keys: keys must be at least firstContinueCost,
+        // secondContinueCost or thirdContinueCost (1, 2 and 4 by default). If the current tier
+        // lacks keys, nothing happens and the panel stays up, so the timer keeps running.
+        if (firstDeath == true && LoadData.keys >= firstContinueCost)
+        {
+            LoadData.keys -= firstContinueCost;
+            saveData.SavePlayerData(LoadData.coins, LoadData.highScore, LoadData.keys, LoadData.swords, LoadData.scoreMultiplies, LoadData.increasePlatforms, LoadData.reduceSpeed, LoadData.outfitNumber, LoadData.broughtOutfitList, LoadData.lastPlayDate, LoadData.dailyChallengeButton);
+            costToContinueText.text = "x" + firstContinueCost;
             saveALifeGUI.SetActive(false);
             // Resetting positions and the game-over timer sends the player back into play.
             // startTimer and the timer are cleared so that a later save-a-life prompt counts again
@@ -196,11 +214,11 @@
             secondDeath = true;
             return;
         }
-        if (secondDeath == true && LoadData.keys > 1)
-        {
-            LoadData.keys -= 2;
-            saveData.SavePlayerData(LoadData.coins, LoadData.highScore, LoadData.keys, LoadData.swords, LoadData.scoreMultiplies, LoadData.increasePlatforms, LoadData.reduceSpeed, LoadData.outfitNumber, LoadData.broughtOutfitList, LoadData.lastPlayDate, LoadData.dailyChallengeButton);
-            costToContinueText.text = "x2";
+        if (secondDeath == true && LoadData.keys >= secondContinueCost)
+        {
+            LoadData.keys -= secondContinueCost;
+            saveData.SavePlayerData(LoadData.coins, LoadData.highScore, LoadData.keys, LoadData.swords, LoadData.scoreMultiplies, LoadData.increasePlatforms, LoadData.reduceSpeed, LoadData.outfitNumber, LoadData.broughtOutfitList, LoadData.lastPlayDate, LoadData.dailyChallengeButton);
+            costToContinueText.text = "x" + secondContinueCost;
             saveALifeGUI.SetActive(false);
             gameControllerMaster.CallEventResetPositions();
             gameControllerMaster.CallEventResetGameOverTimer();
@@ -210,12 +228,13 @@
             thirdDeath = true;
             return;
         }
-        // The third tier leaves thirdDeath set, so every continue after the second costs 4 keys.
-        if (thirdDeath == true && LoadData.keys > 3)
-        {
-            LoadData.keys -= 4;
-            saveData.SavePlayerData(LoadData.coins, LoadData.highScore, LoadData.keys, LoadData.swords, LoadData.scoreMultiplies, LoadData.increasePlatforms, LoadData.reduceSpeed, LoadData.outfitNumber, LoadData.broughtOutfitList, LoadData.lastPlayDate, LoadData.dailyChallengeButton);
-            costToContinueText.text = "x4";
+        // The third tier leaves thirdDeath set, so every continue after the second costs
+        // thirdContinueCost keys.
+        if (thirdDeath == true && LoadData.keys >= thirdContinueCost)
+        {
+            LoadData.keys -= thirdContinueCost;
+            saveData.SavePlayerData(LoadData.coins, LoadData.highScore, LoadData.keys, LoadData.swords, LoadData.scoreMultiplies, LoadData.increasePlatforms, LoadData.reduceSpeed, LoadData.outfitNumber, LoadData.broughtOutfitList, LoadData.lastPlayDate, LoadData.dailyChallengeButton);
+            costToContinueText.text = "x" + thirdContinueCost;
             saveALifeGUI.SetActive(false);
             gameControllerMaster.CallEventResetPositions();
             gameControllerMaster.CallEventResetGameOverTimer();
